The data recorded for a finished block drag lists the positions, sections and connections it touched, but it cannot say what actually changed. A block pulled off its neighbour and dropped back on the same connector is recorded as one connection broken and one made, although nothing is different. Let the drag data report its net outcome: which blocks really moved and from where, which connections were really made or broken whichever end recorded them, and whether anything changed at all. Ignore rounding differences in positions. The recorded lists that undo relies on must stay exactly as they are.

DragActionData is a recorder. It holds the moved ids, the positions before and after, and the connections made and broken, and AddRemovedConnection does nothing but append another entry to its list. Nothing in it relates one list to another, so whoever wants to know what a drag achieved has to compare the lists personally.

The gap shows most clearly on a round trip. The editor records a removed connection when a block leaves its neighbour and an added one when it lands. If it lands where it started, both lists have an entry and neither is wrong as a log, but read as a result they claim two changes where there are none. A consumer deciding whether a drag deserves an undo step gets no help from list counts.

Take block A at left 40, top 60, joined to B with point index 1 on A and 0 on B. The user pulls it off and drops it back, and the recomputed top comes out as 60.0000001. Today that leaves one old position, one new position, one removed and one added connection. With the new members, GetPositionChanges, GetMadeConnections and GetBrokenConnections all come back empty, and HasChanges is false as long as the section index is the same and no section was removed.

Now let A go to C instead, ending at left 200, top 60. GetPositionChanges gives one entry with 40 as the old left and 200 as the new one, GetBrokenConnections gives the link to B, and GetMadeConnections gives the link to C. HasChanges is true. Here the net answer equals the raw record, which is what I want for an ordinary drag.

The tempting alternative is to net things out while recording, so that adding a connection quietly deletes a matching removed one. I reject that. The drag command unions the ids from both AddedConnections and RemovedConnections to find the elements it deals with, and undo replays from the same lists. Dropping entries there would alter what it receives. Leaving the lists as the full log and computing the outcome on request keeps every present consumer on the same data.

Comparing connections needs care because a link has two ends. The editor records a broken link sometimes under the dragged element and sometimes under the target element, using the connection as that end sees it. So the same link can appear as A to B with points 1 and 0, or as B to A with points 0 and 1. IsSameLink accepts either form: all fields equal, or element, point index and part name all swapped with their target counterparts. That the two ends are exact mirrors is probably true, but it should be checked against how the items store their connections. If they were not, the result would be an extra reported change, never a hidden one.

For the netting I ask whether any entry in the opposite list describes the same link, and do not pair entries off one by one. Pairing breaks down when a removed link has been logged from both ends and the added one only once: one of the two would be left over as a false break. The price is that a link broken, made and broken again within one drag would count as unchanged. A drag probably detaches at the start and attaches on the drop, so that sequence should not arise, and the two lists carry no relative order that could resolve it anyway.

Positions are doubles, and a block that snaps back has its offset calculated afresh, so exact equality is too strict. I use a tolerance of 0.01, with a strict less-than: a difference of 0.005 is no move, a difference of 0.5 is. It is far below anything a user could see. Offsets in WPF can also be NaN when nobody has set them, and NaN minus NaN is never below a tolerance, so the comparison first tries double.Equals, which treats two NaN values as equal. Math.Abs is the reason the System namespace has to be imported.

Ids are typed as object and the command casts them to Guid, so they are boxed values. A lookup written with == compares references and only succeeds when the same box happens to be passed along. GetInitialPosition uses Equals, and so do all the comparisons in IsSameLink, so a freshly boxed id finds its entry too.

An element may have a new position and no recorded old one. I report it as a change with OldPosition null and do not skip it, since claiming that nothing moved would be a guess. The opposite case, an old position with no new one, is simply not reported: the drag has not finished for that element. This also means HasChanges is only meaningful once the new positions are in, and its comment says so.

HasChanges combines the section indexes, the removed-section flag and the three net results. I leave stacking order out deliberately. The record holds the initial z-index data, but it has no counterpart for the end of the drag, so there is nothing here to compare with. A caller that wants to keep an undo step for a mere restacking has to decide that itself, and the comment names the limit. A drop that inserts a new section at the old index is a further case to check before anyone discards undo steps on this answer alone.

The query methods return fresh lists through ToList and not lazy sequences. The underlying lists are mutable and are filled during the drag, so a deferred query could give different answers each time it is enumerated. Drags involve few blocks, so the nested scans cost nothing worth avoiding, and an index would only have to be kept in step with lists that callers append to directly.

Tests should pin the round trip to false, the same round trip with the removed link logged from B's side to false, and a move to another connector on the same neighbour to one broken and one made link. They should also cover a move of exactly 0.5, NaN on both sides, a missing initial position, a bare section change, and an id boxed a second time. One more should confirm that after the queries AddedConnections and RemovedConnections still hold everything that was recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,20 @@
         public double Left { get; }
 
         public double Top { get; }
+
+        private const double PositionTolerance = 0.01;
+
+        /// <summary>True when both positions agree apart from rounding; the element ids are not compared.</summary>
+        public bool IsSamePosition(ElementPositionUndoData other)
+        {
+            return IsSameOffset(Left, other.Left) && IsSameOffset(Top, other.Top);
+        }
+
+        private static bool IsSameOffset(double first, double second)
+        {
+            // Equals also matches two offsets that were never set (NaN).
+            return first.Equals(second) || Math.Abs(first - second) < PositionTolerance;
+        }
     }
 
     /// <summary>A connection from the element <see cref="ElementId"/>, for undo.</summary>
@@ -72,6 +87,40 @@
         }
 
         public object ElementId { get; }
+
+        /// <summary>True when both describe the same link, recorded from the same end or from opposite ends.</summary>
+        public bool IsSameLink(ConnectionUndoData other)
+        {
+            var sameEnd = Equals(ElementId, other.ElementId)
+                && Equals(TargetElementId, other.TargetElementId)
+                && Equals(PointIndex, other.PointIndex)
+                && Equals(TargetPointIndex, other.TargetPointIndex)
+                && Equals(PartName, other.PartName)
+                && Equals(TargetPartName, other.TargetPartName);
+
+            var oppositeEnd = Equals(ElementId, other.TargetElementId)
+                && Equals(TargetElementId, other.ElementId)
+                && Equals(PointIndex, other.TargetPointIndex)
+                && Equals(TargetPointIndex, other.PointIndex)
+                && Equals(PartName, other.TargetPartName)
+                && Equals(TargetPartName, other.PartName);
+
+            return sameEnd || oppositeEnd;
+        }
+    }
+
+    /// <summary>A block that a drag really moved; <see cref="OldPosition"/> is null when no initial position was recorded.</summary>
+    public class ElementPositionChange
+    {
+        public ElementPositionChange(ElementPositionUndoData oldPosition, ElementPositionUndoData newPosition)
+        {
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+
+        public ElementPositionUndoData OldPosition { get; }
+
+        public ElementPositionUndoData NewPosition { get; }
     }
 
     /// <summary>What a drag of blocks changed: the moved ids, sections, positions before and after, and the connections made and broken.</summary>
@@ -95,6 +144,19 @@
 
         public List<ConnectionUndoData> RemovedConnections { get; } = new List<ConnectionUndoData>();
 
+        /// <summary>True when the finished drag left a section, position or connection different. Needs the new positions; stacking order is not considered.</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return OldSectionIndex != NewSectionIndex
+                    || OldSectionRemoved
+                    || GetPositionChanges().Count > 0
+                    || GetMadeConnections().Count > 0
+                    || GetBrokenConnections().Count > 0;
+            }
+        }
+
         public void SetInitialPosition(object elementId, double left, double top)
         {
             OldPositions.RemoveAll(p => Equals(p.ElementId, elementId));
@@ -109,6 +171,33 @@
         public void AddRemovedConnection(object elementId, ConnectionInfo connection)
         {
             RemovedConnections.Add(new ConnectionUndoData(elementId, connection));
+        }
+
+        /// <summary>The position recorded for the element before the drag, or null.</summary>
+        public ElementPositionUndoData GetInitialPosition(object elementId)
+        {
+            return OldPositions.FirstOrDefault(p => Equals(p.ElementId, elementId));
+        }
+
+        /// <summary>The blocks whose new position differs from the initial one or has no initial one to compare with.</summary>
+        public List<ElementPositionChange> GetPositionChanges()
+        {
+            return NewPositions
+                .Select(p => new ElementPositionChange(GetInitialPosition(p.ElementId), p))
+                .Where(c => c.OldPosition == null || !c.NewPosition.IsSamePosition(c.OldPosition))
+                .ToList();
+        }
+
+        /// <summary>The added connections, without those the same drag had broken.</summary>
+        public List<ConnectionUndoData> GetMadeConnections()
+        {
+            return AddedConnections.Where(a => !RemovedConnections.Any(a.IsSameLink)).ToList();
+        }
+
+        /// <summary>The removed connections, without those the same drag made again.</summary>
+        public List<ConnectionUndoData> GetBrokenConnections()
+        {
+            return RemovedConnections.Where(r => !AddedConnections.Any(r.IsSameLink)).ToList();
         }
     }
 
